On a group option button, the count and the exclamation overwrite each other in the shared badge, so clearing the exclamation also hides a pending count. The exclamation should stay visible until it is cleared, even if the count changes, and then the latest positive count should show.

SetCount and SetExclamation both write directly to m_CountGo and m_CountTxt, and neither records what it was given. The badge therefore only reflects the last call. SetExclamation(false) is the awkward case: it means that there is no exclamation, but it deactivates the whole badge and leaves "!" as the text, so a count set earlier is lost. In the other direction, a routine SetCount call removes an exclamation that nobody has cleared.

The button needs to remember both inputs, so I add m_Count and m_ShowExclamation as private state. The exclamation gets priority because it is an explicit on/off flag with its own way of being cleared, while a count can be updated at any time. SetCount stores its argument and then works out visibility and text from both values. SetExclamation stores its flag and calls SetCount with the stored count, so the display rule exists only once. A second badge object would also separate the two, but it would need a new serialized reference and probably prefab work, which is too much for this need. Both method signatures stay as they are.

Take SetCount(3), SetExclamation(true), SetExclamation(false). Today the badge ends up hidden with the text "!"; with the new lines it is visible and reads "3". Take SetExclamation(true) followed by SetCount(0). Today the badge is hidden with the text "0"; with the new lines it stays visible with "!" until SetExclamation(false) hides it. Any caller that uses SetCount(0) to dismiss an exclamation, or SetExclamation(false) to hide a count, would notice this, so the call sites still have to be checked.

If no count was ever set, m_Count is 0, so SetExclamation(false) still hides the badge, although the hidden text becomes "0" instead of "!". Zero and negative counts stay hidden when no exclamation is on. The class comment says that whichever method runs last decides the badge, so it has to change too. A test should pin down both sequences above, a count changed from 3 to 5 while the exclamation is on, which should show "5" after clearing, and clearing with no count set.

@@ -1,8 +1,8 @@
 /*
  * A UI option button that takes its object name, icon sprite, icon size and press callback from a
  * ButtonSetup in Initialise. OnBtnPressed fires the stored callback, which SetPressAction can
- * replace later. SetCount and SetExclamation share one badge, so whichever runs last decides its
- * text and visibility.
+ * replace later. SetCount and SetExclamation share one badge: the exclamation takes priority, and
+ * clearing it brings back the latest count if that is positive.
  */
 using System;
 using GARRAREX.UI.Components;
@@ -42,6 +42,8 @@
 
     #region Private Members
     private Action OnPressAction;
+    private int m_Count;
+    private bool m_ShowExclamation;
     #endregion
 
     public void Initialise(ButtonSetup buttonSetup, SpriteCollection spriteCollection)
@@ -84,18 +86,19 @@
 
     public void SetCount(int count)
     {
-        // Only positive counts show the badge: 3 shows "3", while 0 or -2 hide it, though the text
-        // is still written.
-        m_CountGo.SetActive(count > 0);
-        m_CountTxt.text = count.ToString();
+        m_Count = count;
+        // While the exclamation is on, the badge keeps showing "!" and the count is only stored.
+        // Otherwise only positive counts show the badge: 3 shows "3", while 0 or -2 hide it, though
+        // the text is still written.
+        m_CountGo.SetActive(m_ShowExclamation || count > 0);
+        m_CountTxt.text = m_ShowExclamation ? "!" : count.ToString();
     }
 
     public void SetExclamation(bool show)
     {
-        m_CountGo.SetActive(show);
-        // Passing false hides the badge but still sets "!", which stays until SetCount writes a
-        // number.
-        m_CountTxt.text = "!";
+        m_ShowExclamation = show;
+        // Redraws the badge from the stored count, so passing false brings back a positive count.
+        SetCount(m_Count);
     }
 
     public void SetHighlight(bool show)
